When the wrapped observer delivers a value of the wrong shape, the contract failures raised by EddStatusObserver say only what was expected. They never say what actually arrived, so a null status, a status boxed as some other type and a value that is no array at all all look the same in the report. Make each of these failures also state the type and content of the offending value, and make clear when the observed value was not an array. When failures are raised and which fallback values are returned must stay as they are; only the message wording changes.

All three properties take Observer.Value, cast it with as to an object array and inspect one slot. When the shape is wrong they call DbC.Fail with a fixed sentence. For the status and the error number that sentence goes through String.Format with the slot content, or null, as an argument, but neither format string has a placeholder, so the argument is silently dropped. Somebody evidently wanted the received value in the report, and it never gets there. The two messages in ErrorInformationValue do not even try.

This matters because the class sits between an untyped observer and typed consumers, and the failure text is probably the first thing anyone has when the two sides disagree. An observer manager in the program wraps an existing observer in this class, so the bad value originates somewhere else. Knowing that slot 1 held an Int64 instead of an int points straight at the producer; knowing only that an integer was expected does not.

Putting {0} into the two existing format strings would be the smallest step, but it falls short. A null argument formats as an empty string, so a null slot would give a sentence with a hole in it. An Int64 5 would print as 5, which looks perfectly valid next to a demand for an integer. And for a non-array value the argument is already null, because the cast has thrown the real object away. The type therefore has to appear beside the value, null has to be spelled out, and the uncast object has to survive until the message is built.

So each property keeps the observed object in a local, observedValue, and casts from that. I prefer this to asking the observer again inside the failure branch: the value may have changed by then, and the message could describe something that would have passed the check. Each getter still reads the observer exactly once. Two small private static helpers build the text. DescribeValue gives the word null, or the full type name with the value in quotes. DescribeReceived adds either the slot number or the remark that the value came instead of an array.

Take an observed array whose slot 1 holds the Int64 value 5. Today ErrorNumberValue fails with "Expected type of ErrorNumber is an integer." and, if Fail returns, yields 0. With the new lines the message reads "Expected type of ErrorNumber is an integer, but received System.Int64 '5' in slot 1." and the result is still 0. Take next an observed value that is the plain string busy. Value today reports "Expected type of Status is EddEntityStatus"; it will report "Expected type of Status is EddEntityStatus, but received System.String 'busy' instead of an array."

The conditions themselves stay untouched, so the same inputs fail and the same ones pass. A null in slot 2 still raises nothing, since that Fail sits behind the check for a non-null slot. An array too short for its slot still throws an index exception from the check, before any description is attempted, and I leave that alone because it is a separate question. DescribeReceived indexes only a slot that the check has already read, so it adds no new index failure of its own.

Two consequences deserve a thought. Describing a value calls its ToString, which was not called before on these paths; a type whose ToString throws would replace the contract failure with its own exception. For the boxed primitives, strings and enums likely to turn up here I accept that. The other is the wording: the opening of each sentence stays, but three of the messages lose their full stop in favour of a comma and the new ending. Any code that compares whole messages would notice, which I think improbable but which still has to be checked.

A test should feed the class a stub observer and capture what Fail receives. It should pin a null slot 0, a wrongly typed slot 1, a non-string slot 2, and both a null and a non-array observed value for every property. It should also confirm that a well-formed array and a null slot 2 produce no failure, and that the fallbacks remain zero or null when Fail returns.

@@ -22,14 +22,17 @@
         {
             get
             {
+                // The observed value is kept uncast, so that a failure message describes the very
+                // value that was checked.
+                object observedValue = base.Observer.Value;
                 // The as-cast turns a non-array value into null, which the check below handles
                 // like a missing value.
-                Object[] tValueArray = base.Observer.Value as object[];
+                Object[] tValueArray = observedValue as object[];
                 if (tValueArray == null ||
                     tValueArray[0] == null ||
                     !(tValueArray[0] is EddEntityStatus))
                 {
-                    DbC.Fail(this, String.Format("Expected type of Status is EddEntityStatus", tValueArray != null ? tValueArray[0] : null));
+                    DbC.Fail(this, String.Format("Expected type of Status is EddEntityStatus, but received {0}.", DescribeReceived(observedValue, 0)));
                     // This is the zero value of EddEntityStatus, reached only if DbC.Fail returns
                     // instead of throwing.
                     return (EddEntityStatus)0;
@@ -42,11 +45,12 @@
             get
             {
                 string resultErrorInformation = null;
-                Object[] tValueArray = base.Observer.Value as object[];
+                object observedValue = base.Observer.Value;
+                Object[] tValueArray = observedValue as object[];
 
                 if(tValueArray == null)
                 {                  
-                     DbC.Fail(this, "Expected that status value is an array.");
+                     DbC.Fail(this, String.Format("Expected that status value is an array, but received {0}.", DescribeValue(observedValue)));
                 }
                 else
                 {
@@ -69,7 +73,7 @@
                         // non-null value that is not a string is reported.
                         if(tValueArray[2] != null)
                         {
-                            DbC.Fail(this, "Expected that status[2] value is a string.");
+                            DbC.Fail(this, String.Format("Expected that status[2] value is a string, but received {0}.", DescribeValue(tValueArray[2])));
                         }
                         resultErrorInformation = null;
                     }
@@ -81,7 +85,8 @@
         {
             get
             {
-                Object[] tValueArray = base.Observer.Value as object[];
+                object observedValue = base.Observer.Value;
+                Object[] tValueArray = observedValue as object[];
                 // The is-int test rejects null and other numeric boxes such as Int64, so
                 // Convert.ToInt32 only receives an int here.
                 if (tValueArray != null && tValueArray[1] is int)
@@ -90,10 +95,30 @@
                 }
                 else
                 {
-                    DbC.Fail(this, String.Format("Expected type of ErrorNumber is an integer.", tValueArray != null ? tValueArray[1] : null));
+                    DbC.Fail(this, String.Format("Expected type of ErrorNumber is an integer, but received {0}.", DescribeReceived(observedValue, 1)));
                     return 0;
                 }              
             }
         }
+        // Describes the given slot of the observed value for a failure message, or the observed
+        // value itself if it is not an array.
+        private static string DescribeReceived(object observedValue, int slot)
+        {
+            Object[] tValueArray = observedValue as object[];
+            if (tValueArray == null)
+            {
+                return String.Format("{0} instead of an array", DescribeValue(observedValue));
+            }
+            return String.Format("{0} in slot {1}", DescribeValue(tValueArray[slot]), slot);
+        }
+        // The type is given along with the value, because an Int64 and an int print alike.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return String.Format("{0} '{1}'", value.GetType().FullName, value);
+        }
     }
 }
